The rule that the bottom bar changes during free spins only on the spin reported as "started" is written out separately in the stop and wait-acceleration handlers. State it once, so the two cannot drift apart, and keep the bar's behaviour exactly as it is.

OnStop and OnWaitAccelerationComplete open with the same two-part test: the current response is in free spins and its FreeSpinsInfo.Event is not "started". When it holds, each returns a zero-length EmptyIntervalAction; otherwise each calls UpdateProgress, with false on stop and true after acceleration. Only that flag differs. The comment explaining the rule sits in OnStop and has to point at the other method by name, a sign that one fact lives in two places. If someone adjusts one copy, the bar could animate to a step on a spin where the stop handler declines to set it, or the reverse.

I want the rule as a private property, CanUpdateProgress, next to HasWildReel, which already puts a question about the current response into an expression-bodied property. Phrasing it positively removes the double negative, and each handler becomes a single choice between updating and doing nothing. I could push the check down into UpdateProgress instead, but then a method whose name promises an update would sometimes quietly skip it, and the handlers would no longer show that they are conditional. The property is computed on every read, so each handler still looks at the response current at the time it runs.

The inversion needs care. The negation of "free spins and not started" is "not free spins or started", and the order of operands matters: outside free spins the || stops before touching FreeSpinsInfo, just as the && does today, so a response without that object is no more at risk than before. A free-spins response with a null Event still yields the empty action, because null does not equal "started".

Take IsFreeSpins true with Event "started": the present test is false and UpdateProgress runs; CanUpdateProgress is true and it runs too. With IsFreeSpins true and any other event, say "progress", both forms give EmptyIntervalAction(0). A test should pin those two cases plus a base-game response with no FreeSpinsInfo, for both handlers, and check that stop keeps passing false and the acceleration wait true.

@@ -50,14 +50,13 @@
         /// </summary>
         private bool HasWildReel => _gameStateMachine.CurrentResponse.SpecialSymbolGroups?.Any(group => group.Type == "WildReel") == true;
 
+        /// <summary>
+        /// Inside free spins the bar is updated only on the spin reported as "started".
+        /// </summary>
+        private bool CanUpdateProgress => !_gameStateMachine.CurrentResponse.IsFreeSpins || _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "started";
+
         private AbstractAction OnStop() {
-
-            // Inside free spins the bar is updated only on the spin reported as "started", as in
-            // OnWaitAccelerationComplete.
-            if(_gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started") {
-                return new EmptyIntervalAction(0);
-            }
-            return UpdateProgress(false);
+            return CanUpdateProgress ? UpdateProgress(false) : new EmptyIntervalAction(0);
         }
 
         /// <summary>
@@ -109,10 +108,7 @@
         }
 
         private AbstractAction OnWaitAccelerationComplete() {
-            if(_gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started") {
-                return new EmptyIntervalAction(0);
-            }
-            return UpdateProgress(true);
+            return CanUpdateProgress ? UpdateProgress(true) : new EmptyIntervalAction(0);
         }
 
         private AbstractAction OnRecovery()
